The long blast on right-button release can be fired again at once, even while the previous one is still running. Each extra release pulls the camera back again and hits enemies again. The long blast needs a tunable recovery time so it stays a special move and cannot be spammed.

Today `Update` calls `TanChang` on every right-button release once the `isPlaying` check has passed. Nothing else is checked: not `isDaZhao`, not any timer. `TanChang` sets `isDaZhao`, tweens the camera 12 units back along its view, and hits every enemy in the forward strip. It also probably schedules `EndDaZhao` to clear the flag half a second later. Two quick releases therefore stack two camera pull-backs and double the damage and knockback. For example, a release at t = 10 and another at t = 10.3 both fire, and the second starts its 12-unit tween from where the first one is heading.

I want a designer-facing cooldown in seconds, exposed as a public field next to `MoveSpeed` so it can be tuned in the inspector. It defaults to 2 seconds. I also want the blast to refuse to fire while `isDaZhao` is still set. That way the camera pull-back never stacks, even if the cooldown is tuned to 0. The short blast on the left button stays as it is; it has no camera effect, and rapid taps are its whole point.

I keep the gate in `Update`, around the `TanChang` call, rather than inside `TanChang`. That keeps `TanChang` a plain "do the blast" routine, and the input code decides when the player may use it. The next allowed time is stored as an absolute `Time.time` value. It starts at 0, so the first blast of a run is available immediately. It is set at the moment the blast fires, so a release during cooldown does not extend the wait. With the new lines, a release at t = 10 fires and sets the next allowed time to 12. A release at t = 10.3 is ignored, and one at t = 12.1 fires. The file header states that the right button fires a long blast, so it has to mention the cooldown.

A test should add the component, simulate right releases inside and after the cooldown window, and check that `isDaZhao` is only set on the allowed ones.

@@ -1,7 +1,8 @@
 /*
  * Controls the player ball. A mouse or finger drag steers and sets speed in FixedUpdate, and the
  * camera follows at a fixed offset. Releasing the left button fires a short blast, and releasing
- * the right button fires a long blast. State is shared with XR_GameCol: isPlaying gates input,
+ * the right button fires a long blast, no more often than TanChangCooldown allows. State is
+ * shared with XR_GameCol: isPlaying gates input,
  * movement and following, and isDaZhao pauses following during the long blast. Hits put the player
  * into a one-second tumble, and falling below y = -0.3 kills it.
  */
@@ -21,6 +22,10 @@
     public GameObject ChildGunTong;
     public Vector3 CameraOffset;
     public float MoveSpeed = 1;
+    // Seconds after a long blast before the right button can fire another one. A long blast is
+    // also refused while the previous one is still running (isDaZhao), even with a cooldown of 0.
+    public float TanChangCooldown = 2;
+    float nextTanChangTime; //下次可以大招的时间
     Animator animator;
 
     Vector3 v3Chu;   //最开始的位置
@@ -62,7 +67,12 @@
             TanDuan();
         }
         if (Input.GetMouseButtonUp(1)){
-            TanChang();
+            // Releases during the cooldown or during a running long blast are ignored and do not
+            // extend the wait.
+            if (!MonoSingleton<XR_GameCol>.Instance.isDaZhao && Time.time >= nextTanChangTime){
+                nextTanChangTime = Time.time + TanChangCooldown;
+                TanChang();
+            }
         }
     }
 
